Code that shows a tab view cannot find out when the selected tab changes. That includes user clicks, Reset, and the default selection made in FillContent. Other widgets that depend on the current tab have to poll currentIndex. The view should notify listeners with the old and new index whenever the selection actually changes.

All selection changes go through the currentIndex setter. Clicks wired in FillContent assign it, and so do the default-to-first-tab logic and Reset. The setter hides every panel, deselects every button, clamps the value and then shows the chosen pair. Nothing tells the outside world about this. The only hooks are CheckAcion and noSwitchAction, and they run only on clicks and only before the switch. A rejected click reaches noSwitchAction, but an accepted one reaches nothing. Because currentIndex can also be set from code, wrapping the click handlers would miss those changes.

So the notification belongs at the end of the setter, after the clamping. That way listeners receive the index that is really shown, not the raw value that was assigned. I use a public Action<int, int> field named onIndexChanged, which matches the Func/Action style the class already uses for its gate. It carries both the previous and the new index, so a listener can tear down state for the old tab without keeping its own copy. I capture the old value before the field is overwritten, and I fire only if the final index differs from it.

The clamping creates edge cases. With 3 tabs and tab 2 selected, assigning 7 passes the `_currentIndx != value` check. The setter hides everything and clamps back to 2, and today it quietly reshows tab 2. With my condition that case stays silent, because nothing changed. With 3 tabs, tab 1 selected, assigning 2 fires (1, 2). With allowSwitchOff false and the index at -1, assigning -5 becomes 0 and fires (-1, 0). With 0 tabs, any value ends at -1. It fires only if the old index was not already -1. Listeners also see -1 when everything is switched off.

The default selection in FillContent and the Reset call both go through the setter, so they notify as well. That is intended. A test should check that a click fires once with the right pair, that a clamp landing on the same index fires nothing, and that assigning the current index again fires nothing.

@@ -43,6 +43,12 @@
         /// Called in place of switching when the gate rejects a click.
         /// </summary>
         private Action<int> noSwitchAction;
+        /// <summary>
+        /// Called with the previous and the new index after the selected tab really changes,
+        /// whether by a click, by code or by Reset. The new index is -1 when all tabs are
+        /// switched off. A value that clamps back to the current tab does not call it.
+        /// </summary>
+        public Action<int, int> onIndexChanged;
 
         public int count
         {
@@ -79,6 +85,7 @@
                 // Assigning the current index again does nothing.
                 if (_currentIndx != value)
                 {
+                    int oldIndex = _currentIndx;
                     for (int i = 0; i < panels.Length; i++)
                     {
                         panels[i].gameObject.SetActive(false);
@@ -108,6 +115,9 @@
                         if (panelGroup != null)
                             panels[_currentIndx].gameObject.SetActive(true);
                     }
+                    // Listeners hear only real changes, after clamping has settled the index.
+                    if (_currentIndx != oldIndex && onIndexChanged != null)
+                        onIndexChanged(oldIndex, _currentIndx);
                 }
             }
         }
